Best times in the mission menu always show an hours field, so a typical short mission reads "Best Time: 00:01:30". Menus with little room want to drop the hours when they are zero. This should be an opt-in per label, and existing labels should look the same.

In time mode the label is built from three stored floats, `_hour`, `_minute` and `_seconds`. Each is formatted with "00" and joined with colons. The hour block appends `hour.ToString("00") + ":"` on both paths. When the key exists, a stored -1 is first mapped to 0. When the key is missing, 0 is seeded and then appended. Nothing in that block can leave the hour field out, so every label has three fields even when the first is always "00".

I want a public bool, `hide_zero_hour`, that defaults to false. Because it defaults to false, the existing setup that adds this component with `AddComponent<MainMenu_load_score>()` keeps its current output unless someone sets the flag. I will remove the two identical appends from the if/else and do the append once after it. There, the formatted hour text is compared with "00". I compare the formatted string rather than testing `hour == 0` because "00" rounds. A stored 0.4 displays as 00, and the decision to hide should match what the user would see. Moving the append below the branch also removes the duplicated line. The seeding and `PlayerPrefs.Save()` on the missing-key path stay exactly as they are.

The edge cases are these. A stored -1 becomes 0 before formatting, so a reset hour is hidden when the flag is on. A missing key seeds 0 and is hidden the same way. A stray negative other than -1 formats with a sign (for example "-00"). That is not "00", so it stays visible instead of silently disappearing. The minute and seconds parts are untouched. The comment about "00" padding moves to the new append and gains a sentence about the flag. The later seconds example comment stays true for the default setting.

Here is an example with hour 0, minute 1 and seconds 30.2. Today, and with the flag off, it shows "Best Time: 00:01:30". With the flag on it shows "Best Time: 01:30". With hour 2 both settings give "Best Time: 02:…". A test should pin down three things: the default still produces three fields; the flag hides an hour of 0, -1 or 0.4; and the flag keeps an hour of 2.

@@ -13,6 +13,11 @@
     public string map_data_name;
     public bool score;
     public bool time;
+    /// <summary>
+    /// In time mode, leave out the hours field when it would show as 00, so the label reads
+    /// minutes and seconds only. Off by default.
+    /// </summary>
+    public bool hide_zero_hour;
     string text_string;
     /// <summary>
     /// False until the first Update after start or re-enable, so disabling and re-enabling the
@@ -84,16 +89,19 @@
                     if(hour==-1) {
                         hour = 0;
                     }
-                    // The "00" format pads to two digits, so 5 shows as 05. A fractional float is
-                    // rounded, so 7.6 shows as 08.
-                    text_string = text_string + hour.ToString("00")+ ":";
                 } else {
                     hour = 0;
                     // Missing time keys are seeded with 0, not -1. SaveTime in Misc_GameTimeStat
                     // treats a stored total of 0 as no time, the same as -1.
                     PlayerPrefs.SetFloat(temp_hour_string, 0f);
                     PlayerPrefs.Save();
-                    text_string = text_string + hour.ToString("00")+ ":";
+                }
+                // The "00" format pads to two digits, so 5 shows as 05. A fractional float is
+                // rounded, so 7.6 shows as 08. With hide_zero_hour set, an hour that formats as
+                // 00 is left out entirely.
+                string hour_text = hour.ToString("00");
+                if (!hide_zero_hour || hour_text != "00") {
+                    text_string = text_string + hour_text + ":";
                 }
 
                 string temp_string_minute = map_data_name + "_minute";
